IsRunning can report that the monitor's worker is running when it has not been started yet or has already finished. It compares the worker's ThreadState for exact equality with Aborted, Stopped and Unstarted. ThreadState is a flags value, so a thread often carries extra bits. For example, a background thread that has not been started reports Unstarted together with Background. Any such combination falls through to the default of true.

IsRunning should return false whenever the worker's state includes an unstarted, stopped or aborted condition, whatever other bits come with it. It should keep returning true for live threads, including ones that are sleeping, waiting or marked as background.

IsRunning takes syncRoot through Monitor.Enter with the lockTaken pattern and starts from result = true. It turns the result to false only in two cases: when workerThread is null, or when workerThread.ThreadState is exactly Aborted, Stopped or Unstarted, tested with ==. In every other case the property says the worker is running. The comment above the default states this openly: any value other than exactly those three counts as running.

The weakness lies in the exact comparison. System.Threading.ThreadState is a flags enumeration, and a thread's state is frequently a combination of bits. The clearest case is a thread with IsBackground set before Start. It reports Unstarted | Background, numerically 8 | 4 = 12. That value is not equal to Aborted (256), Stopped (16) or Unstarted (8), so the chain of == tests fails and IsRunning returns true for a thread that has never run. The same happens whenever Stopped or Aborted arrives together with any other bit. The property exists to tell callers whether the worker is alive, so a background worker is exactly the kind of thread a monitor like this is likely to create, and the bug matters.

A second, smaller flaw sits in the same expression. It reads workerThread.ThreadState up to three times. The lock only protects the workerThread reference; the thread's own state keeps moving independently. Each comparison can therefore see a different state. The chance of an actual wrong answer from that alone is small, but evaluating one decision against several snapshots is still wrong in principle. Once the check becomes a mask test, a single read is natural anyway.

The fix is to test bits instead of values. I want one named mask combining Aborted, Stopped and Unstarted, and a small static classifier that returns true when none of those bits is set in a given state. IsRunning then reads ThreadState once into a local, under the same lock, and hands that snapshot to the classifier. The classifier is pure and static, so its result depends only on its argument and a test can pin it down without creating threads.

The code suggests another route: calling HasFlag three times, or keeping the == chain and adding the Background combinations as extra cases. Enumerating combinations is the same mistake in a longer form. It would still miss WaitSleepJoin, Suspended and the other bits a finished or unstarted thread could carry. HasFlag works but boxes on older runtimes, and it reads worse than a single mask that also documents which states count as inactive. Thread.IsAlive is another option. It would answer a slightly different question, though: it is also false for threads in some abort transitions, and it hides the explicit list of states the current code clearly wants to name. A mask keeps the current intent and only corrects how it is evaluated.

I also turn the default around. Today result starts at true and is knocked down to false. With the classifier it is clearer to start at false and set the result only when a worker exists. Then the null case needs no branch of its own, and the outcome when the lock path does nothing is "not running", which is the safe answer. Callers see the same values for the null case as before. The comment on the default says the opposite of the new behaviour, so it has to be rewritten, not just left alongside.

Now the concrete values. Take a background worker that has been created but not started, state 12. Today the three comparisons against 256, 16 and 8 all fail and IsRunning returns true. With the mask 256 | 16 | 8 = 280, the test gives 12 & 280 = 8. That is non-zero, so the state counts as inactive and IsRunning returns false. Now take a live background thread sleeping in a wait, Background | WaitSleepJoin = 4 | 32 = 36. Today it is not equal to any of the three values, so true. With the mask, 36 & 280 = 0, so still true. A plain running foreground thread, state 0, gives true both before and after.

The states that changed behaviour before the fix still change the same way. Plain Unstarted (8), plain Stopped (16) and plain Aborted (256) each intersect the mask and yield false, exactly as the == chain did. The only answers that change are the combined states containing one of those three bits. Those answers were wrong.

AbortRequested (128) deserves a thought, because it means the thread is on its way out. Today it counts as running, since it is none of the three values. It is not in the new mask either, so it still counts as running. That matches the current list, which names only Aborted, Stopped and Unstarted. I am fixing how the list is tested, not what the list contains, so I leave it alone. SuspendRequested, Suspended and StopRequested likewise keep counting as running, as they do now.

Locking stays as it is. The Monitor.Enter with ref lockTaken, the lockObject capture and the conditional Monitor.Exit in finally are untouched. The single ThreadState read happens inside the locked region, right after the null check. The file header states that workerThread is inspected under syncRoot, which stays true. I extend that sentence to say the state is tested bit by bit, so the header describes the new behaviour.

The mask becomes a private constant next to the other constants, with a short summary explaining why bits are tested. I also give workerThread a summary noting that it stays null until a worker exists and that its state goes through the classifier. Whoever touches the worker code next will probably find that note useful. Nothing public changes name or signature. MachineSession only constructs the monitor and subscribes to Updated, and neither path is affected. The worker code elsewhere in the partial class probably assigns workerThread under syncRoot; that does not need to change for this.

A test should drive the static classifier directly. It should check that Unstarted | Background, Stopped | Background and Aborted | Stopped all classify as inactive. It should check that Running, Background, WaitSleepJoin | Background and AbortRequested classify as active. At the property level, one test should construct the monitor, create a background thread that is never started, assign it as the worker, and expect IsRunning to be false. With the old code that same setup returns true. Another should confirm that a null worker still yields false.

The whole change stays inside IsRunning, its new helper and the mask constant, plus the comments that describe them.

@@ -2,7 +2,8 @@
  * Monitors shared-memory VLCW data, holding records in a ring buffer of 10000 entries and raising
  * Updated to subscribers. Counters for reads, pending signals, errors and updates are longs read
  * through Interlocked, so readers on other threads see whole values. The workerThread field is
- * inspected under syncRoot. The constructor wires progress and status notifications, logs a
+ * inspected under syncRoot, and its ThreadState is tested bit by bit because ThreadState is a
+ * flags value. The constructor wires progress and status notifications, logs a
  * warning for each missing dependency, and sizes the VLCW structure from its public field count.
  */
 using System;
@@ -26,6 +27,15 @@
         private const uint DefaultPageSize = 512u;
         private const uint DefaultHeaderSize = 64u;
         private const int SeparatorWidth = 80;
+        /// <summary>
+        /// ThreadState is a flags enumeration: a background thread that has not been started
+        /// reports Unstarted | Background, and other bits may accompany Stopped or Aborted as
+        /// well. A worker whose state holds any of these bits is not running.
+        /// </summary>
+        private const System.Threading.ThreadState InactiveThreadStates =
+            System.Threading.ThreadState.Aborted |
+            System.Threading.ThreadState.Stopped |
+            System.Threading.ThreadState.Unstarted;
         private readonly IStatusNotifier2 statusNotifier;
         private readonly IFileTransfer fileTransfer;
         private readonly uint structSize;
@@ -39,6 +49,9 @@
         private long pendingSignal = 0L;
         private long errorState = 0L;
         private long updateCount = 0L;
+        /// <summary>
+        /// Null until a worker exists; its ThreadState is classified by IsActiveThreadState.
+        /// </summary>
         private System.Threading.Thread workerThread = null;
         /// <summary>
         /// Created unsignaled; an AutoResetEvent resets itself after releasing a single waiter.
@@ -114,9 +127,9 @@
         {
             get
             {
-                // Defaults to true, so any thread state other than exactly these three values
-                // counts as running.
-                bool result = true;
+                // Defaults to false; only an existing worker whose state holds none of the
+                // InactiveThreadStates bits counts as running.
+                bool result = false;
                 bool lockTaken = false;
                 object lockObject = null;
                 try
@@ -124,15 +137,12 @@
                     // Holds syncRoot for the whole check; lockTaken ensures Monitor.Exit runs only
                     // if Monitor.Enter actually took the lock.
                     Monitor.Enter(lockObject = syncRoot, ref lockTaken);
-                    if (workerThread == null)
+                    if (workerThread != null)
                     {
-                        result = false;
-                    }
-                    else if (workerThread.ThreadState == System.Threading.ThreadState.Aborted ||
-                        workerThread.ThreadState == System.Threading.ThreadState.Stopped ||
-                        workerThread.ThreadState == System.Threading.ThreadState.Unstarted)
-                    {
-                        result = false;
+                        // Read the state once: the worker can change state at any moment, so the
+                        // whole decision must rest on a single snapshot.
+                        System.Threading.ThreadState state = workerThread.ThreadState;
+                        result = IsActiveThreadState(state);
                     }
                 }
                 finally
@@ -146,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a ThreadState snapshot. Because ThreadState is a flags enumeration, a state
+        /// is inactive when any InactiveThreadStates bit is set, whatever other bits (such as
+        /// Background or WaitSleepJoin) accompany it.
+        /// </summary>
+        private static bool IsActiveThreadState(System.Threading.ThreadState state)
+        {
+            return (state & InactiveThreadStates) == 0;
+        }
+
         public event System.EventHandler Updated
         {
             add
